Building the accepted app and version list in WebAppManagerStrategy does needless work for every pairing, and that cost grows with ids times versions. Make constructing the strategy cheaper for long lists, while Infos keeps exactly the same entries in the same order.

The constructor splits the accepted ids and versions on commas and pairs every id with every version. Each pair passes through two throwaway anonymous objects: one holds o and ver, the next wraps that and adds the trimmed version. Only then does the final Select build the AppInfo, digging the id out through o.o.o.appid. The version is also trimmed inside the pairing, so the same string is trimmed again for every id. This runs each time a strategy is constructed, and code that sets up a WebAppInfoManager with a new WebAppManagerStrategy pays for it every time. How often that happens in production depends on the container's registration, which still has to be checked.

I want the per-pair work to be just the AppInfo that ends up in Infos. Trimming belongs right after the split, where it happens once per version and lands in an array that the query can walk repeatedly. Leaving it as a lazy Select would be wrong, because each id would enumerate it again and repeat the trims. With clean versions in hand, the query can create the AppInfo directly from o.appid and ver, and both intermediate shapes disappear. I keep the query form, since the order of its two from clauses already gives the documented order, and nested loops would gain little more.

With ids "a, b" and versions "1.0, 2.0", the present lines perform four version trims and allocate eight intermediate objects to produce four AppInfo entries. The new lines perform two version trims and allocate no intermediate object per pair. Both give (a,1.0), (a,2.0), (b,1.0), (b,2.0).

One tempting shortcut is a split option that trims entries itself, but combined with RemoveEmptyEntries it drops blank entries. Today versions "1.0, " yield "1.0" and an empty version, because the lone space survives the split and is trimmed later. Trimming after the split keeps that result. A missing AcceptedVersions still fails at the Split call as it does now. A test should pin the four pairs in order, plus the trailing-blank case, so that the cheaper path cannot change what is accepted.

@@ -64,7 +64,11 @@
 
             char[] splitchars = new char[] { ',' };
             var bundleids = settings.AcceptedBundleIds.Split(splitchars, System.StringSplitOptions.RemoveEmptyEntries);
-            var vers = settings.AcceptedVersions.Split(splitchars, System.StringSplitOptions.RemoveEmptyEntries);
+            // Trimmed once per version and kept in an array, because the query below walks the
+            // versions again for every id.
+            var vers = settings.AcceptedVersions.Split(splitchars, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(v => v.Trim())
+                .ToArray();
 
             // Builds the cross product of trimmed ids and versions. Ids "a, b" with versions
             // "1.0,2.0" give (a,1.0), (a,2.0), (b,1.0) and (b,2.0).
@@ -77,20 +81,10 @@
                       } into o
                      from ver in vers
                      select
-                      new
+                      new Dalnetix.Core.Server.AppInfo
                       {
-                          o,
-                          ver
-                      } into o
-                     select
-                      new
-                      {
-                          o,
-                          version = o.ver.Trim()
-                      }).Select(o => new Dalnetix.Core.Server.AppInfo
-                      {
-                          AppId = o.o.o.appid,
-                          Version = o.version
+                          AppId = o.appid,
+                          Version = ver
                       }).ToList();
         }
     }
